When a Kagi chart is fed base bars instead of ticks, only each bar's close is used. A bar whose high or low went well past the current extreme, or far enough to reverse the line, but closed back inside, leaves no trace. The same data then gives different Kagi lines depending on whether it arrives as ticks or as bars, and reversals that really happened are missed. Base bars should be replayed through their open, high, low and close in a sensible order, so intrabar extremes and reversals count. Each bar's volume must still be counted exactly once.

Today ProcessBaseBar passes one price to ProcessPrice: candle.C, with candle.t as the time and the bar's full volume, bid and ask volume and trade count. The Kagi state machine only moves on the prices it receives. For a base bar, the open, high and low never reach it. The file header even states that lines are built from "base bar closes". The metadata says the type is built from ticks and needs MarketTick. Base bars are therefore a fallback path, but when they are used the result is noticeably coarser than it needs to be.

Here is a concrete case. Take DataSeriesValue 10 and a tick size of 0.25, which gives a reversal of 2.5. Say a rising line has its extreme at 105, and the next base bar is O 104.5, H 105, L 102, C 104. At present only 104 is processed. The pullback from 105 is 1, which is less than 2.5, so the rising line just takes the bar's volume through AddVolume and an UpdateLast is sent. With ticks, the same market would have reversed at 102, because that is a pullback of 3 from 105. That gap is what needs fixing.

I want ProcessBaseBar to replay an estimated price path through the bar and feed each point to ProcessPrice in order. I will use the usual heuristic. A bar that closes at or above its open is assumed to dip to its low before reaching its high, so the path is open, low, high, close. A bar that closes below its open is assumed to reach its high first, so the path is open, high, low, close. The true order inside a bar is unknown, and this guess is the standard one. It also keeps the path as short as possible while still touching both extremes.

Run the example above through the new path. The close is below the open, so the points are 104.5, 105, 102 and 104. At 104.5 the pullback from 105 is 0.5, so the rising line only gets an UpdateLast. At 105 the price is at least the extreme, so UpdateCurrent runs and the line's close is 105. At 102 the pullback is 3, which is at least 2.5 minus the tiny epsilon. The rising line is finalized with ReplaceLast, and a falling line is added that opens at 105 and closes at 102. At 104 the rise from 102 is 2, below 2.5, so the falling line keeps 102 as its close and receives the volume. The result is two updates from the first two points, then ReplaceLast, Add and UpdateLast. This is the same sequence ticks would produce.

Volume has to be counted exactly once per bar. If every path point carried candle.V, a four-point bar would count its volume four times. So the intermediate points go through ProcessPrice with zero volume, zero bid and ask volume and a null trade count. Only the last point carries the bar's real figures. AddVolume clamps at zero, so zeros add nothing. CustomBarTypeCandles.AddTradeCount takes an int? and is probably written to leave the count alone for null. That still has to be checked, but nothing suggests otherwise. One side effect is that when a reversal happens inside a bar, the whole bar's volume goes to whichever line is current at the close. In the example that is the new falling line. Splitting volume across path points would invent a distribution the data does not contain, so attributing it once, at the close, is the honest choice.

I considered two other approaches. The first was to feed only the high and low in place of the close. That loses the close, which is where the line should actually end. The second was to add high and low handling directly inside ProcessPrice. That would mix base-bar concerns into the shared tick path and duplicate the rising and falling branches again. Building the path in front of ProcessPrice leaves the state machine untouched. Ticks go through exactly as before, and every rule already written there, including the reversal epsilon and the handling of the first bar's direction, applies unchanged to each path point.

Bad data needs guarding. Invalid-close bars return nothing today, because ProcessPrice rejects the close through IsValidPrice. I keep that: if candle.C is invalid, the path is empty and no updates are produced, exactly as now. An invalid open falls back to the close. A high is only used if it is valid and strictly above the larger of open and close. A low is only used if it is valid and strictly below the smaller. Otherwise the body edge stands in for it. This keeps a corrupt or zero high or low from creating a false extreme or a false reversal. I am assuming the candle interface exposes O, H and L, as the Candle type used for _current does. That is probably so, but it needs a compile to confirm.

Consecutive equal prices are collapsed while the path is built. For a flat bar, or one where the open equals the low, feeding the same price twice would only produce a redundant UpdateLast, since price >= _extreme simply re-runs UpdateCurrent. After collapsing, a bar with O = H = L = C yields a single point. That is the close, carrying the full volume, so it gives exactly what the present code gives. A bar whose close equals its high collapses the last two points. The last point still equals the close and still carries the volume.

The first Kagi line changes. At present it opens at the first bar's close. With the path, the first point is the open, so _current is created at candle.O. The first differing path point then sets the direction. For a rising first bar that is the low, because the low is visited first. That matches what ticks would do and is more faithful. It is still a visible difference, so the task mentions it. The comment above the direction-0 branch should say this, so nobody reads "first price" as "first bar's close".

Every path point uses candle.t as its time, as the present call does. The line's ct will therefore read the bar's time whichever point moved it, and I make no attempt to spread invented timestamps across the bar.

The number of updates per base bar grows from one or two to several. They are still in chart order: Add, UpdateLast and ReplaceLast, appended one ProcessPrice call after another. A consumer that applies them sequentially, which the header's description implies, sees a consistent end state. I do not try to merge consecutive UpdateLast messages. That would mean inspecting BarUpdate's internals, which this file does not touch today.

Some comments become wrong and need mending. The header says base bar closes. The _extreme summary says "highest close" and "lowest close", but with base bars the extreme can be a bar's high or low. The StartReversal comment stays true, because the new line still opens at the old extreme, and in the example that extreme is the high of 105. The pullback comment stays true as well.

Tests should pin the example above: a rising line at 105 with reversal 2.5 and a bar of O 104.5, H 105, L 102, C 104 must end with a finalized rising line and a falling line that opens at 105 and closes at 102. A four-point bar must add its V, BidVolume and AskVolume exactly once. A flat bar must behave as before. A bar with an invalid close must still return nothing. A bar with a high below its close must use the close as its top. Feeding the same prices as ticks and as one-tick bars must give the same lines.

ProcessTick, Flush, Reset and ProcessPrice's logic stay as they are. KagiBarsType derives from this class, and ProcessBaseBar keeps its signature, so it continues to compile and only sees the richer base-bar behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds Kagi lines from ticks or base bar closes. A bar grows while price keeps moving in its
+ * Builds Kagi lines from ticks or base bars. A bar grows while price keeps moving in its
  * direction. A new bar starts when price pulls back from the extreme by at least the reversal
- * size, which is DataSeriesValue ticks. Both entry points feed ProcessPrice, which keeps
- * direction, extreme and the open candle, and returns Add, UpdateLast or ReplaceLast updates in
- * chart order. Reset must run first so the reversal size is computed.
+ * size, which is DataSeriesValue ticks. A base bar is replayed as an estimated price path through
+ * its open, high, low and close, so extremes and reversals inside the bar are not lost; its volume
+ * is counted once, with the last point of the path. Both entry points feed ProcessPrice, which
+ * keeps direction, extreme and the open candle, and returns Add, UpdateLast or ReplaceLast updates
+ * in chart order. Reset must run first so the reversal size is computed.
  */
 using GalteVan.Chart.Classes;
 using GalteVan.Chart.Interfaces;
@@ -29,8 +31,8 @@
     /// </summary>
     private int _direction;
     /// <summary>
-    /// Highest close of a rising line or lowest close of a falling one; reversals are measured from
-    /// here.
+    /// Highest price reached by a rising line or lowest price reached by a falling one; reversals
+    /// are measured from here. With base bars this can be a bar's high or low, not only a close.
     /// </summary>
     private double _extreme;
 
@@ -64,9 +66,61 @@
 
     public override IReadOnlyList<BarUpdate> ProcessBaseBar(ICandle candle)
     {
-        return candle is null
-            ? []
-            : ProcessPrice(candle.t, candle.C, candle.V, candle.BidVolume, candle.AskVolume, candle.TradeCount);
+        if (candle is null)
+            return [];
+
+        var path = BuildBaseBarPath(candle);
+        if (path.Count == 0)
+            return [];
+
+        var updates = new List<BarUpdate>();
+        for (var i = 0; i < path.Count; i++)
+        {
+            // Only the last point carries the bar's volume, bid/ask split and trade count, so a
+            // base bar is counted once no matter how many path points it produces.
+            var isLast = i == path.Count - 1;
+            updates.AddRange(isLast
+                ? ProcessPrice(candle.t, path[i], candle.V, candle.BidVolume, candle.AskVolume, candle.TradeCount)
+                : ProcessPrice(candle.t, path[i], 0, 0, 0, null));
+        }
+
+        return updates;
+    }
+
+    /// <summary>
+    /// Estimates the order in which a base bar visited its prices. A bar that closes at or above its
+    /// open is assumed to dip to its low before reaching its high; a bar that closes below its open
+    /// is assumed to reach its high first. An invalid close gives an empty path, an invalid open
+    /// falls back to the close, and a high or low that is invalid or inside the body is replaced by
+    /// the body edge. Repeated prices are collapsed, so a flat bar yields just its close.
+    /// </summary>
+    private static List<double> BuildBaseBarPath(ICandle candle)
+    {
+        var path = new List<double>(4);
+        var close = candle.C;
+        if (!CustomBarTypeCandles.IsValidPrice(close))
+            return path;
+
+        var open = CustomBarTypeCandles.IsValidPrice(candle.O) ? candle.O : close;
+        var bodyHigh = Math.Max(open, close);
+        var bodyLow = Math.Min(open, close);
+        var high = CustomBarTypeCandles.IsValidPrice(candle.H) && candle.H > bodyHigh ? candle.H : bodyHigh;
+        var low = CustomBarTypeCandles.IsValidPrice(candle.L) && candle.L < bodyLow ? candle.L : bodyLow;
+
+        AppendPathPoint(path, open);
+        if (close < open)
+        {
+            AppendPathPoint(path, high);
+            AppendPathPoint(path, low);
+        }
+        else
+        {
+            AppendPathPoint(path, low);
+            AppendPathPoint(path, high);
+        }
+
+        AppendPathPoint(path, close);
+        return path;
     }
 
     public override IReadOnlyList<BarUpdate> ProcessTick(MarketTick tick)
@@ -105,7 +159,9 @@
         }
 
         // The first bar takes its direction from the first price that differs from its open. A
-        // price equal to the open leaves the direction at 0 and only extends the bar.
+        // price equal to the open leaves the direction at 0 and only extends the bar. With base
+        // bars the path starts at the bar's open, so the first line opens there and usually takes
+        // its direction from that bar's low or high.
         if (_direction == 0)
         {
             if (price > _current.O)
@@ -235,4 +291,16 @@
             : BarUpdate.Add(CustomBarTypeCandles.Clone(_current, false)));
         _published = true;
     }
+
+    /// <summary>
+    /// Appends a price to a base bar path unless it repeats the previous point, which would only
+    /// produce a redundant UpdateLast.
+    /// </summary>
+    private static void AppendPathPoint(List<double> path, double price)
+    {
+        if (path.Count > 0 && path[^1] == price)
+            return;
+
+        path.Add(price);
+    }
 }
